When configuration watching goes wrong, there is almost nothing to go on. A watcher built on a missing directory gives up silently, a change with no subscriber vanishes, and a failed pass publishes an exception that does not say what was being watched or how long it has been failing. Polling also starts and ends unannounced.

Please make the watcher's activity visible in the standard .NET trace output: what it recorded at construction, each change it detects and why, failures and recovery, and the start and end of polling. Events, change detection and published exceptions must stay as they are.

The watcher does its work on a background loop, and the only things that leave it are the ConfigurationChanged event and whatever exceptions it hands to ExceptionManager. Everything between those two is invisible. If an operator edits a config file and nothing happens, I have no way to tell whether the file was recorded at all, whether the new time was noticed, whether anyone was subscribed, or whether the loop is still alive.

The first silent spot is the constructor. When Directory.Exists returns false it simply returns, and the comment above it says that nothing is recorded and both fields stay null. That is the last moment at which the directory name is known, because it is never stored. Any later failure in the loop can therefore only say that something was null. The warning has to be written there, with the name, before the return. I keep the return itself, since throwing would break callers, and the tests deliberately build a watcher on a missing folder.

The second spot is the change itself. Both branches build the event arguments with only the full path, raise the event through a null-conditional call and then replace the snapshot. With no subscriber the change is consumed without a sign and will not be seen again until the file's time moves once more. With a subscriber, nothing says which two times were compared. I want one line giving both times, and a warning when nobody is listening.

The third spot is the catch inside the loop. It publishes the exception and falls through to the ten-second wait, so a persistent failure yields a stream of identical exceptions that carry neither the watched target nor any sense of duration. When the trouble clears, nothing says so. A local count of consecutive failures solves both: it goes up after each published exception, appears in the trace line, and is reported and set back to zero at the end of the first pass that completes.

For the channel I choose System.Diagnostics.Trace. ExceptionManager is already here, but in this file it takes exceptions, and dressing up ordinary events as exceptions would pollute the error record. It would also disturb the tests, which run DetectConfigFileChange on a thread of their own and count the errors logged while polling. So PublishNow is still called exactly once per caught exception, and I use only information and warning levels in the trace, never error. I have not confirmed how that counting helper observes errors; if it listens to Trace rather than to the exception manager, that needs checking.

The subtle point is that FileInfo loads its attributes on first access and then keeps them. In the directory branch the condition is oldFileInfo == null or a difference in times, and the or short-circuits: for a newly found file the current LastWriteTime is not read at that moment. If my trace line read it, the baseline would be fixed before the event is raised instead of at some later access, and a write shortly afterwards would be detected differently. Worse, Trace calls are conditional on the TRACE symbol, so detection would depend on a build setting. A new file's line therefore carries only its path, and a comment says why.

For the other cases the reads are harmless. When an old snapshot exists, the comparison has already read LastWriteTime on both objects, so Exists and LastWriteTime answer from what is loaded. The same holds for the baselines traced at the end of the constructor, where the attributes have been refreshed by then. I test Exists first there, so a named file that is absent gives a warning rather than the meaningless date from 1601 that a missing file yields.

Take a watcher on app.config whose snapshot says 12:00:00, with the file now written at 12:05:00. Today the times differ, the event is raised, the snapshot is replaced and no diagnostic text appears. With the new lines the event and the replacement are the same, but just before them the trace says that the file changed, giving 12:05:00 as the current time and 12:00:00 as the old one, in round-trip format. If there is no subscriber, a warning follows that the change was not delivered. If the file has been deleted instead, the line says it is no longer found and gives 12:00:00 as its last known time.

Now take two failing passes followed by a good one. Today that is two published exceptions and then silence. Afterwards the same two exceptions are published, with trace warnings carrying the counts 1 and 2, the exception type and the target, and the third pass adds one information line saying it succeeded after 2 failures. For a watcher built on a missing directory every pass probably fails, so the count keeps climbing, and the target reads as having no directory, which points straight back to the constructor's warning.

I trace the change before raising the event, not after. If a handler throws, the exception leaves before the snapshot is replaced, so the same change is found again ten seconds later. Tracing first leaves that pattern plainly readable: the same change line, then a failed pass, over and over. Tracing afterwards would hide the very case where the information helps most. The cost is that a listener which itself throws could hold up an event, but I accept that, because the default listener only writes debug output and a throwing listener is a configuration fault in its own right.

The end of polling matters as well. The inner abort catch is empty, but the runtime raises the abort again when that catch finishes, so it still arrives at the outer one, where it is reset. I write the stop line after ResetAbort, so that the trace runs with the abort already cancelled. The outer general catch ends the loop for good, so after publishing it gets a warning that changes are no longer detected. That distinguishes a requested stop from a dead watcher.

Two comments need attention. The one saying that an unsubscribed change is not reported becomes slightly false, since it is now traced, and the header should mention the trace output. Paths go in as format arguments and never into the format string, so a folder name containing braces cannot break a message.

A test should attach a listener and pin down a few things: the missing directory's name in a warning, both times on a changed file, the warning when nobody is subscribed, and a new file's line without a time. It should also confirm that the number of events and of published exceptions is what it is now. Exact wording is better left loose, with checks on the path and the level, so that messages can be improved later without breaking anything.

@@ -4,11 +4,13 @@
  * records either the one named file or every *.config file in the directory.
  * DetectConfigFileChange then loops forever on the calling thread, checking every ten seconds and
  * replacing a file's snapshot after reporting it. Start and Stop do nothing, so the loop runs
- * until its thread is aborted, which it catches and resets.
+ * until its thread is aborted, which it catches and resets. Baselines, detected changes, failed
+ * passes and the start and end of polling are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Syravex.MelroVex.ConfigurationSections;
 using System.IO;
 using System.Security.Authentication;
@@ -36,7 +38,10 @@
         {
             // With a missing directory nothing is recorded and both fields stay null.
             if (!Directory.Exists(directory))
+            {
+                Trace.TraceWarning("ConfigurationWatcher: directory '{0}' was not found; nothing is recorded.", directory);
                 return;
+            }
 
             if ((filename != null) && (filename.Length > 0))
             {
@@ -61,6 +66,8 @@
 
             m_filename = filename;
             m_directory = directory;
+
+            TraceBaselines();
         }
 
         public void Start()
@@ -71,10 +78,66 @@
         {
         }
 
+        /// <summary>
+        /// Names what is being watched, for trace messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (m_directory == null)
+                return "(no directory)";
+
+            if ((m_filename != null) && (m_filename.Length > 0))
+                return Path.Combine(m_directory, m_filename);
+
+            return "*.config in " + m_directory;
+        }
+
+        /// <summary>
+        /// Traces what the constructor recorded. The attributes are already loaded by then, so
+        /// reading them here does not move a baseline.
+        /// </summary>
+        private void TraceBaselines()
+        {
+            Trace.TraceInformation("ConfigurationWatcher: recorded {0} file(s) for {1}.", m_files.Count, DescribeTarget());
+
+            foreach (FileInfo fileInfo in m_files.Values)
+            {
+                if (fileInfo.Exists)
+                    Trace.TraceInformation("ConfigurationWatcher: baseline for {0} is {1:o}.", fileInfo.FullName, fileInfo.LastWriteTime);
+                else
+                    Trace.TraceWarning("ConfigurationWatcher: {0} was not found when recorded.", fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a file counts as changed, and warns when nobody is subscribed to hear it.
+        /// </summary>
+        private void TraceChange(FileInfo oldFileInfo, FileInfo fileInfo)
+        {
+            // A file without a snapshot has not had its attributes read yet. Reading them here
+            // would fix its baseline before the event is raised, so its time is left out.
+            if (oldFileInfo == null)
+                Trace.TraceInformation("ConfigurationWatcher: {0} is new.", fileInfo.FullName);
+            else if (!fileInfo.Exists)
+                Trace.TraceInformation("ConfigurationWatcher: {0} is no longer found; its last write time was {1:o}.", fileInfo.FullName, oldFileInfo.LastWriteTime);
+            else if (!oldFileInfo.Exists)
+                Trace.TraceInformation("ConfigurationWatcher: {0} has appeared; its last write time is {1:o}.", fileInfo.FullName, fileInfo.LastWriteTime);
+            else
+                Trace.TraceInformation("ConfigurationWatcher: {0} changed; its last write time is {1:o}, was {2:o}.", fileInfo.FullName, fileInfo.LastWriteTime, oldFileInfo.LastWriteTime);
+
+            if (ConfigurationChanged == null)
+                Trace.TraceWarning("ConfigurationWatcher: no subscriber for the change to {0}; it is not delivered.", fileInfo.FullName);
+        }
+
         public void DetectConfigFileChange()
         {
+            // Consecutive failed passes, for trace messages only.
+            int failedPasses = 0;
+
             try
             {
+                Trace.TraceInformation("ConfigurationWatcher: polling {0} every {1} seconds.", DescribeTarget(), sleepTime / 1000);
+
                 while (true)
                 {
                     try
@@ -91,7 +154,8 @@
                             if (oldFileInfo.LastWriteTime != fileInfo.LastWriteTime)
                             {
                                 ConfigurationEventArgs e = new ConfigurationEventArgs(null, fileInfo.FullName);
-                                // With no subscriber the change is not reported, but the
+                                TraceChange(oldFileInfo, fileInfo);
+                                // With no subscriber the change is only traced, but the
                                 // snapshot is still updated.
                                 ConfigurationChanged?.Invoke(this, e);
 
@@ -114,15 +178,27 @@
                                 if ((oldFileInfo == null) || (oldFileInfo.LastWriteTime != fileInfo.LastWriteTime))
                                 {
                                     ConfigurationEventArgs e = new ConfigurationEventArgs(null, fileInfo.FullName);
+                                    TraceChange(oldFileInfo, fileInfo);
                                     ConfigurationChanged?.Invoke(this, e);
 
                                     m_files[fileInfo.FullName] = fileInfo;
                                 }
                             }
                         }
+
+                        if (failedPasses > 0)
+                        {
+                            Trace.TraceInformation("ConfigurationWatcher: pass over {0} succeeded after {1} failed.", DescribeTarget(), failedPasses);
+                            failedPasses = 0;
+                        }
                     }
                     catch (ThreadAbortException) { }
-                    catch (Exception ex) { ExceptionManager.PublishNow(ex); }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.PublishNow(ex);
+                        failedPasses++;
+                        Trace.TraceWarning("ConfigurationWatcher: pass over {0} failed with {1}; {2} failed in a row.", DescribeTarget(), ex.GetType().Name, failedPasses);
+                    }
 
                     // Sleeps after a failed pass too, so a persistent failure retries only every
                     // ten seconds.
@@ -134,8 +210,13 @@
                 // ResetAbort cancels the abort, so the thread ends by returning from this method
                 // instead of having the abort rethrown.
                 Thread.ResetAbort();
-            }
-            catch (Exception ex) { ExceptionManager.PublishNow(ex); }
+                Trace.TraceInformation("ConfigurationWatcher: polling {0} stopped by a thread abort.", DescribeTarget());
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.PublishNow(ex);
+                Trace.TraceWarning("ConfigurationWatcher: polling {0} ended by {1}; changes are no longer detected.", DescribeTarget(), ex.GetType().Name);
+            }
         }
     }
 }
